The program settings dialog disables OK whenever a value breaks a range rule, but it never says which value or which rule. Only text that cannot be parsed turns red. A torque maximum of 55000 Hz, or a minimum speed above the maximum, leaves every box looking valid while OK stays greyed out. Once an earlier pair has failed, later pairs are not checked at all. Each offending box should be marked and explain the rule it breaks, and all broken rules should show at once. When OK becomes enabled must not change.

Today checkInputs parses six text boxes through checkIntBox and checkDoubleBox. Those helpers colour a box with RALRENEX_Colors.clRed when parsing fails and reset it to SystemColors.Control when parsing succeeds. The range rules run afterwards, each inside `if (success)`. When a rule fails, it only sets success to false. No box changes colour and nothing tells the user anything. The user sees a dialog where every field looks fine and OK is disabled, and has to guess the rules from the values.

The sensitivity source is already handled better. When user-defined sensitivities are selected and userSense.isValid() fails, btnChangeUserSense turns red. Even there the user gets a colour with no explanation. Also, when allowSenseChanges is false, init hides that button. So a locked, invalid user-defined source blocks OK with no visible cue at all.

There is a second weakness. Each range test is gated on the running success flag, and that flag also covers earlier pairs. If the Hz pair is wrong, the Nm and speed rules are never evaluated. The user fixes one problem and only then discovers the next. I want every pair whose two boxes parse to be checked on every pass, independently of the other pairs.

For the messages I am using the ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon next to a control and shows a tooltip with the text given to SetError. An empty string clears it. The designer file could get a new status label instead, but that would mean layout work outside this file, and one label can only hold one message. The task says the dialog is meant to show several problems. A per-control provider fits that, because each box carries its own reason. I create it in the constructor with the form as its container and turn blinking off so it stays calm.

The provider is not registered with the designer's components container, so nothing disposes it for me. I hook the form's Disposed event and dispose it there. changeProgramSettings wraps the form in a using block, so this runs every time the dialog closes. The provider has to exist before init runs, because init's text assignments fire handleValueChange and therefore checkInputs. I create it right after userSense and traceCfg, well before the wiring.

To keep colour and message in step, I add two small helpers. markValid resets the colour and clears the error. markInvalid sets the red colour and a message. checkIntBox and checkDoubleBox use them, with parse messages that name the expected kind of number: a whole number for the int boxes, a number for the double boxes. The doc comment on checkIntBox is updated to say the box now also shows why it failed.

Every pass reparses each box before its pair's rules run, which resets it to valid when it parses. So a box that was marked for a range error last time comes back clean before the rules run again. No stale red is left behind.

In checkInputs each pair now stores its two parse results in their own locals. The range rules run when both boxes of that pair parsed, regardless of what happened to the other pairs.

The Hz pair keeps its exact logic. If min is not below max, both boxes get a message pointing at each other. Otherwise the straddle rule around 60000 is checked. I split the original combined condition so that only the offending side is marked: min at or above 60000 marks the minimum, and max at or below 60000 marks the maximum. Both cannot be marked at once, because min is already below max. The existing comment with its 50000/70000 example stays with these checks.

The Nm pair only has the ordering rule. The speed pair keeps its order of tests: the ordering rule first, and only when that passes, the rule that min must not be negative. A negative min that is also not below max is therefore reported as an ordering problem, as the original else-if implies.

The outcome for btnOK.Enabled has to be the same as today. Originally success ended up false exactly when some box failed to parse or some rule failed. A rule skipped because success was already false could not change that result. In the new code every rule that is evaluated and fails still sets success to false. A pair with an unparsable box sets it to false directly. So success is true only when all six boxes parse and all rules hold, which is the same condition as before. The comment claiming that range tests run only while success is still true becomes false, so I replace it with one that describes the per-pair gating. The final comment, that apply relies on OK being enabled only after all boxes parse, remains true.

Two examples make the difference concrete. Take Hz min 50000 and max 55000, with valid Nm and speed values. Today both Hz boxes parse, turn Control-coloured, fail the straddle rule silently, and OK is disabled with nothing marked. With the new lines only tbTorqueMaxValue_F turns red, with "The maximum must be above 60000 Hz.", and OK stays disabled. Now take Hz min "abc" with Nm min 2.000 and max 1.000. Today only the Hz min box turns red and the Nm boxes stay plain, because success is already false. With the new lines the Hz min box asks for a whole number and both Nm boxes are red with the ordering messages. OK is disabled in both versions.

For the sensitivity case I keep the button colouring. I also put the message on rbSenseUserDefined and clear it when the source is valid or not selected. The radio button is visible even when allowSenseChanges hides the button, so the locked case finally gets an explanation. Clearing happens on every pass through the else branch, which handleValueChange and the two editor callbacks trigger.

Some edge cases remain. The provider's icon sits to the right of each control by default, and it still has to be checked that it does not cover a neighbouring control in the designer layout. If it does, icon padding or alignment may need adjusting there. Culture handling is untouched. double.TryParse still uses the current culture, matching the F3 text that init writes.

Tests should pin down that OK enabling is unchanged for valid defaults and for each single broken rule. They should also check that a broken rule turns the right box red while the other box of its pair stays plain, for example for the straddle cases. Finally, a test should confirm that an unparsable first pair no longer hides a broken second pair. The existing dialog tests probably only open and close the form, so they should keep passing.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that edits the chart ranges, trace flags, GUI options and sensitivity source
  * held in the static Config. changeProgramSettings builds the form, sets gui, then calls init,
  * which copies Config into the controls and into the private working copies userSense and
- * traceCfg. Every wired text or check change reruns checkInputs, which marks unparsable boxes red
- * and enables OK only when all values parse and every range rule holds. apply writes the controls
+ * traceCfg. Every wired text or check change reruns checkInputs, which marks unparsable or
+ * out-of-range boxes red, shows next to each of them which rule it breaks, and enables OK only
+ * when all values parse and every range rule holds. apply writes the controls
  * and working copies back to Config only after OK; otherwise they are discarded with the form.
  */
 using System;
@@ -22,6 +23,11 @@
 		private UserSensitivity userSense;
 		private TraceConfig traceCfg;
 		/// <summary>
+		/// Shows next to each offending control why OK is disabled; every checkInputs pass clears
+		/// or renews the messages.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
 		/// Set by changeProgramSettings before init; it is used only as an argument to the
 		/// sensitivity editor.
 		/// </summary>
@@ -33,6 +39,11 @@
 
 			userSense = new UserSensitivity();
 			traceCfg = new TraceConfig();
+
+			// Created before the handlers run, because init already triggers checkInputs.
+			errorProvider = new ErrorProvider(this);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += handleDisposed;
 
 			// Reparenting the label onto the picture box makes the transparent background show the
 			// header image.
@@ -58,19 +69,32 @@
 			btnTraceConfig.    Click += handleTraceConfigClick;
 		}
 
-		/// <summary>
-		/// On parse failure value is 0 and the box turns red; for example "12.5" fails here.
+		private void markValid(TextBox box)
+		{
+			box.BackColor = SystemColors.Control;
+			errorProvider.SetError(box, string.Empty);
+		}
+
+		private void markInvalid(TextBox box, string message)
+		{
+			box.BackColor = RALRENEX_Colors.clRed;
+			errorProvider.SetError(box, message);
+		}
+
+		/// <summary>
+		/// On parse failure value is 0, the box turns red and shows why; for example "12.5" fails
+		/// here.
 		/// </summary>
 		private bool checkIntBox(TextBox box, out int value)
 		{
 			if (int.TryParse(box.Text, out value))
 			{
-				box.BackColor = SystemColors.Control;
+				markValid(box);
 				return true;
 			}
 			else
 			{
-				box.BackColor = RALRENEX_Colors.clRed;
+				markInvalid(box, "Please enter a whole number.");
 				return false;
 			}
 		}
@@ -79,12 +103,12 @@
 		{
 			if (double.TryParse(box.Text, out value))
 			{
-				box.BackColor = SystemColors.Control;
+				markValid(box);
 				return true;
 			}
 			else
 			{
-				box.BackColor = RALRENEX_Colors.clRed;
+				markInvalid(box, "Please enter a number.");
 				return false;
 			}
 		}
@@ -93,51 +117,73 @@
 		{
 			bool success = true;
 
+			// Each range test runs as soon as both boxes of its pair parse, independent of the
+			// other pairs, so every broken rule is marked at once.
 			int torqueMax_F;
-			if (!checkIntBox(tbTorqueMaxValue_F, out torqueMax_F))
-				success = false;
+			bool torqueMaxParsed_F = checkIntBox(tbTorqueMaxValue_F, out torqueMax_F);
 
 			int torqueMin_F;
-			if (!checkIntBox(tbTorqueMinValue_F, out torqueMin_F))
-				success = false;
-
-			if (success)
+			bool torqueMinParsed_F = checkIntBox(tbTorqueMinValue_F, out torqueMin_F);
+
+			if (!torqueMaxParsed_F || !torqueMinParsed_F)
+				success = false;
+			else if (torqueMin_F >= torqueMax_F)
+			{
+				markInvalid(tbTorqueMinValue_F, "The minimum must be below the maximum.");
+				markInvalid(tbTorqueMaxValue_F, "The maximum must be above the minimum.");
+				success = false;
+			}
+			else
 			{
 				// The Hz range must straddle 60000: min 50000 with max 70000 passes, while min
 				// 60000 or max 60000 fails.
-				if (torqueMin_F >= torqueMax_F) success = false;
-				else if (torqueMin_F >= 60000 || torqueMax_F <= 60000) success = false;
-			}
-
-			// Each range test runs only while success is still true, but all boxes are still
-			// parsed and colored.
+				if (torqueMin_F >= 60000)
+				{
+					markInvalid(tbTorqueMinValue_F, "The minimum must be below 60000 Hz.");
+					success = false;
+				}
+				if (torqueMax_F <= 60000)
+				{
+					markInvalid(tbTorqueMaxValue_F, "The maximum must be above 60000 Hz.");
+					success = false;
+				}
+			}
+
 			double torqueMax_Nm;
-			if (!checkDoubleBox(tbTorqueMaxValue_Nm, out torqueMax_Nm))
-				success = false;
+			bool torqueMaxParsed_Nm = checkDoubleBox(tbTorqueMaxValue_Nm, out torqueMax_Nm);
 
 			double torqueMin_Nm;
-			if (!checkDoubleBox(tbTorqueMinValue_Nm, out torqueMin_Nm))
-				success = false;
-
-			if (success)
-			{
-				if (torqueMin_Nm >= torqueMax_Nm) success = false;
+			bool torqueMinParsed_Nm = checkDoubleBox(tbTorqueMinValue_Nm, out torqueMin_Nm);
+
+			if (!torqueMaxParsed_Nm || !torqueMinParsed_Nm)
+				success = false;
+			else if (torqueMin_Nm >= torqueMax_Nm)
+			{
+				markInvalid(tbTorqueMinValue_Nm, "The minimum must be below the maximum.");
+				markInvalid(tbTorqueMaxValue_Nm, "The maximum must be above the minimum.");
+				success = false;
 			}
 
 			int speedMax;
-			if (!checkIntBox(tbSpeedMaxValue, out speedMax))
-				success = false;
+			bool speedMaxParsed = checkIntBox(tbSpeedMaxValue, out speedMax);
 
 			int speedMin;
-			if (!checkIntBox(tbSpeedMinValue, out speedMin))
-				success = false;
-
-			if (success)
-			{
-				// Speed min may be 0 but not negative, and must be below max: 0 and 3000 pass,
-				// 3000 and 3000 fail.
-				if (speedMin >= speedMax) success = false;
-				else if (speedMin < 0) success = false;
+			bool speedMinParsed = checkIntBox(tbSpeedMinValue, out speedMin);
+
+			// Speed min may be 0 but not negative, and must be below max: 0 and 3000 pass,
+			// 3000 and 3000 fail.
+			if (!speedMaxParsed || !speedMinParsed)
+				success = false;
+			else if (speedMin >= speedMax)
+			{
+				markInvalid(tbSpeedMinValue, "The minimum must be below the maximum.");
+				markInvalid(tbSpeedMaxValue, "The maximum must be above the minimum.");
+				success = false;
+			}
+			else if (speedMin < 0)
+			{
+				markInvalid(tbSpeedMinValue, "The minimum must not be negative.");
+				success = false;
 			}
 
 			// User sensitivities block OK only when that source is selected.
@@ -145,13 +191,19 @@
 			if (rbSenseUserDefined.Checked && !userSense.isValid())
 				userSenseValid = false;
 
+			// The message sits on the radio button, which stays visible even when the change
+			// button is hidden for locked sensitivities.
 			if (!userSenseValid)
 			{
 				success = false;
 				btnChangeUserSense.BackColor = Color.Red;
-			}
-			else
+				errorProvider.SetError(rbSenseUserDefined, "The user-defined sensitivities are not valid.");
+			}
+			else
+			{
 				btnChangeUserSense.BackColor = SystemColors.ButtonFace;
+				errorProvider.SetError(rbSenseUserDefined, string.Empty);
+			}
 
 			// apply parses the boxes without checks and relies on OK being enabled only after all
 			// of them parse.
@@ -180,6 +232,12 @@
 		{
 			if (Form_TraceConfig.showEditor(traceCfg))
 				checkInputs();
+		}
+
+		private void handleDisposed(object sender, EventArgs e)
+		{
+			// The provider is not part of the designer's components, so it is released here.
+			errorProvider.Dispose();
 		}
 
 		public void init(bool allowSenseChanges)
